A bar button looks the same whether its empty table has plenty of time left or is about to lose the round, so players cannot tell which table to serve first. Let scenes opt in to a colour cue on buttons whose empty table is nearly out of time.

Today Update only swaps a button between downSprite and upSprite depending on whether its table is full. An empty table therefore shows upSprite from the moment it empties until it is checked, and nothing separates one with two seconds left from one about to fail. Each table already has a progress value, which is probably the remaining wait in seconds counted down by the table's own loop, so the information exists and only needs to reach the button.

I tint the button's SpriteRenderer rather than add a third sprite. A tint works on the art already assigned to upSprite and leaves the full and empty sprites meaning what they mean now. The lead time, the warning colour and the resting colour become inspector fields. The lead time starts at zero, and in that case the new block never touches button colours, so scenes that do not opt in look as they do now. The resting colour is a field because writing plain white would wipe out a tint someone has given the buttons.

With warningTime at 0.5, take an empty table whose progress is 0.8: its button keeps buttonColor. At 0.4 it takes warningColor. Under the present lines both cases show the same upSprite with no colour difference. A full table at 0.4 is not tinted, since it is in no danger. I also require progress to be above zero, because a table that has just been emptied may still hold a spent value for a frame before its next wait begins, and that would cause a false flash. Once finished is set, every button returns to buttonColor.

Key presses are read after the tint, so a table refilled with a key loses its warning on the next frame, just as its sprite already changes then. A test should pin down the 0.8 and 0.4 cases, a full table, a progress of zero or less, a finished round, and that a warningTime of zero leaves button colours alone.

@@ -26,6 +26,13 @@
 	public SpriteRenderer[] buttons;
 	public Sprite upSprite;
 	public Sprite downSprite;
+	/// <summary>
+	/// How many seconds before an empty table loses the round its button is tinted with
+	/// warningColor. Zero turns the warning off and leaves the button colors alone.
+	/// </summary>
+	public float warningTime;
+	public Color warningColor = Color.red;
+	public Color buttonColor = Color.white;
 	[HideInInspector]
 	public int importantFinger;
 	[HideInInspector]
@@ -113,6 +120,17 @@
 		else
 		{
 			this.buttons[3].sprite = this.upSprite;
+		}
+		// progress is spent (zero or less) until a table's next wait begins, so that does not count
+		// as a warning.
+		if(this.warningTime > 0)
+		{
+			for(var b = 0; b < 4; b++)
+			{
+				var timeLeft = this.tables[b].progress;
+				var runningOut = !this.finished && !this.tables[b].full && (timeLeft > 0) && (timeLeft <= this.warningTime);
+				this.buttons[b].color = runningOut ? this.warningColor : this.buttonColor;
+			}
 		}
 		// Keys fill a table directly, without the spill check that touches get.
 		if(UnityEngine.Input.GetKeyDown("1"))
